Chest tables accept loot values that cannot be drawn. A chance roll whose maximum is below its minimum, or a guaranteed count with nothing to draw from, is stored silently and only crashes when a chest happens to draw it, without saying which table is wrong. Negative item values, chances, minimums and counts are accepted too. Such values should be refused as soon as they are given, with a message naming the biome and the offending value. A guaranteed list and count set directly on a table should get the same check when loot is drawn. Valid tables must keep giving the loot they give today.

The weakness is about when a mistake shows up. SetAlwaysItem, AddChanceItem and the LootRoll constructor take whatever numbers they are handed, and nothing looks at those numbers until GetLoot uses them. These calls are effectively a small data language for loot, so a slip such as swapped bounds is easy to make, and today it turns into a failure far from the place where it was written.

The clearest case is a roll with its bounds the wrong way round. Take AddChanceItem(12, 50, 6, 3). The roll is stored. When loot is drawn, ChestSpawner.r.Next(100) has to come out below 50 before the amount is computed at all. If it comes out as 70, the roll gives nothing and everything looks healthy. If it comes out as 20, the next step is Next(3 - 6), that is Next(-3), and r is probably a System.Random, which throws ArgumentOutOfRangeException for a negative argument.

So the same bad table works for roughly half of its chests and breaks on the other half, and the exception speaks about an argument of Next, not about a biome or an item. With the check in place, the same call throws an ArgumentException at once. For a table with biome 4 the text reads "Invalid chest table for biome 4: item 12 has min 6 and max 3, but max cannot be below min."

The second case is the guaranteed draw. SetAlwaysItem(new int[0], 1) is accepted now. In GetLoot the loop runs once, Next(0) returns 0, and alwaysList[0] on an empty array throws IndexOutOfRangeException. An unset list with a count above 0 fails in the same spot on a null list. The existing comment in that loop already says that the list has to be set whenever the count is above 0, but nothing enforces it. With the check, the message for biome 4 says that the guaranteed count is 1 but the list to draw from is empty or not set.

The negative values are quieter. A chance below 0 can never satisfy Next(100) < chance, so the roll is dead without anyone being told. A negative min can produce a negative amount, so a roll passes and still gives no units. A negative guaranteed count simply never enters the loop. A negative item cannot be a valid index into Resource.resources, so it fails on lookup. None of these can be meant, so I refuse them all together with the inverted range.

I am careful about what stays legal. Equal bounds remain fine, since Next(0) returns 0 and the amount is exactly min. A chance of 0 remains a way to switch a roll off. A chance above 100 passes every time today, which is harmless, so I leave it alone rather than break a caller who writes it deliberately. For the guaranteed part, a count of 0 accepts any list, even an empty or missing one, because nothing is drawn from it.

The code suggests a gentler route: swap the bounds, clamp the chance, or skip the draw when the list is empty. I decide against it. Swapping 6 and 3 guesses at the intention, and the author may have meant 6 to 13. Skipping the guaranteed draw would give chests without the item they are supposed to hold, which is harder to notice than a crash. These numbers are written by developers, not players, so a loud refusal is the more useful answer.

There is a cost to being loud. ChestSpawner reads ChestTable.chests in GetBiomeTable and falls back to ChestTable.cave1, so tables are static members of the class. If one of them is refused while the class initialises, the runtime wraps the ArgumentException in a TypeInitializationException and no table is usable. I accept that: it happens on first use every time, instead of on some chests in some worlds, and the inner exception carries the message. The tables declared today are probably all valid, but I still have to check each of them against the rules.

The roll knows its item and range but not its biome, and the biome is what a developer needs to find the table. I therefore let LootRoll describe the problem in words through a static FindProblem, and let AddChanceItem put the biome in front. The LootRoll constructor asks the same question, because it is public and a roll can be built without going through AddChanceItem. The values are examined twice on the normal path, which costs four comparisons per roll and keeps the rules in a single place.

The guaranteed list and count need one more step. Both alwaysList and alwaysCount are public and can be assigned directly, so passing through SetAlwaysItem is not certain. GetLoot therefore checks the pair again before it draws anything, and throws InvalidOperationException, since at that point the table's state is wrong and not an argument. I do not repeat the check for rolls, because each is a struct validated when constructed, and altering one inside the list takes a deliberate copy and write back.

Order matters in the setters. SetAlwaysItem checks before it assigns, so a refused call leaves the previous list and count as they were, and AddChanceItem checks before it appends, so a bad roll never reaches the list. I do not try to unregister a table whose later call is refused. For the static tables the class is unusable anyway, and for a table built at run time the caller who catches the exception has to decide.

For valid tables the result has to be identical, including the sequence of random numbers. The checks never touch ChestSpawner.r, so the same generator state gives the same picks, the same rolls and the same order of entries. The call in ChestSpawner, t.GetLoot(), keeps its signature and its return type. The only thing a caller can notice is an exception for values that are unusable or pointless today.

Tests should pin the borders rather than the obvious middle. Min 3 with max 3 is accepted and a roll with chance 100 gives exactly three entries; min 3 with max 2 is refused. Chance 0 is accepted and gives nothing, chance -1 is refused, and 150 is still accepted. An empty list with count 0 is accepted and with count 1 refused. A negative entry is refused when the count is above 0 and ignored when it is 0.

Two further tests are worth having. One sets a valid guaranteed list, makes a refused SetAlwaysItem call, and confirms that the earlier list and count survive. The other assigns alwaysCount directly on a table without a list and expects InvalidOperationException from GetLoot with the biome in the text. Any test that builds a table also registers it in chests, so it should remove its table afterwards, or the biome lookup may pick it up.

@@ -140,8 +140,16 @@
             public int min;
             public int max;
 
+            /// <summary>
+            /// Throws ArgumentException for values that FindProblem objects to, so a roll that
+            /// could not be drawn later is never created.
+            /// </summary>
             public LootRoll(int item, int chance, int min, int max)
             {
+                string problem = FindProblem(item, chance, min, max);
+                if (problem != null)
+                    throw new ArgumentException("Invalid chest roll: " + problem);
+
                 this.item = item;
                 this.chance = chance;
                 this.min = min;
@@ -156,8 +164,9 @@
                 if (ChestSpawner.r.Next(100) < chance)
                 {
                     // Next(max - min) yields 0..max-min-1, so the amount ranges from min to max -
-                    // 1. For min 3 and max 6 that is 3 to 5, and when min equals max, Next(0)
-                    // returns 0 and the amount is exactly min.
+                    // 1. For min 3 and max 6 that is 3 to 5. When min equals max, Next(0) returns 0
+                    // and the amount is exactly min. The constructor refuses a max below min, for
+                    // which Next would throw.
                     int amount = ChestSpawner.r.Next(max - min) + min;
 
                     // Each unit is a separate list entry, so 5 torches become five Resource
@@ -168,6 +177,35 @@
 
                 return loot;
             }
+
+            /// <summary>
+            /// Says in words what is wrong with the values of a roll, or returns null when they are
+            /// usable. It takes plain values rather than a finished roll, so AddChanceItem can ask
+            /// before a roll exists and add the biome to the message.
+            /// </summary>
+            public static string FindProblem(int item, int chance, int min, int max)
+            {
+                if (item < 0)
+                    return "item " + item + " cannot be an index into Resource.resources.";
+
+                // Chance 0 is allowed and switches the roll off, and a chance above 100 just always
+                // passes. A chance below 0 has no meaning as a percent.
+                if (chance < 0)
+                    return "item " + item + " has chance " + chance
+                        + ", but a chance cannot be below 0.";
+
+                // A negative amount would let the roll pass and still give no units.
+                if (min < 0)
+                    return "item " + item + " has min " + min
+                        + ", but min cannot be below 0.";
+
+                // Equal bounds are allowed and mean exactly min units.
+                if (max < min)
+                    return "item " + item + " has min " + min + " and max " + max
+                        + ", but max cannot be below min.";
+
+                return null;
+            }
         }
 
         public byte biome;
@@ -175,7 +213,9 @@
 
         /// <summary>
         /// These are the sprite values of the candidate guaranteed items. The table's GetLoot draws
-        /// alwaysCount of them.
+        /// alwaysCount of them, so the list may be empty or unset only while alwaysCount is 0.
+        /// SetAlwaysItem checks that the two fit together. As both fields can also be written
+        /// directly, GetLoot checks them again before drawing.
         /// </summary>
         public int[] alwaysList;
         public int alwaysCount;
@@ -199,10 +239,15 @@
 
         /// <summary>
         /// This replaces any earlier guaranteed list and count, and it returns this so the calls
-        /// can be chained.
+        /// can be chained. A list and count that could not be drawn from are refused with an
+        /// ArgumentException, and the earlier list and count then stay in place.
         /// </summary>
         public ChestTable SetAlwaysItem(int[] items, int count)
         {
+            string problem = FindAlwaysProblem(items, count);
+            if (problem != null)
+                throw new ArgumentException(DescribeProblem(problem));
+
             alwaysList = items;
             alwaysCount = count;
             return this;
@@ -210,25 +255,38 @@
 
         /// <summary>
         /// Each call appends one more independent roll. Adding the same item twice gives two
-        /// separate chances.
+        /// separate chances. Values that could not be rolled are refused with an ArgumentException
+        /// that names the biome, and nothing is appended.
         /// </summary>
         public ChestTable AddChanceItem(int item, int chance, int min, int max)
         {
+            // The LootRoll constructor would refuse the same values, but it does not know the biome.
+            string problem = LootRoll.FindProblem(item, chance, min, max);
+            if (problem != null)
+                throw new ArgumentException(DescribeProblem(problem));
+
             table.Add(new LootRoll(item, chance, min, max));
             return this;
         }
 
         /// <summary>
         /// The result lists guaranteed items first, then each roll's units in table order. With a
-        /// count of 0 and every roll failing, the list is empty.
+        /// count of 0 and every roll failing, the list is empty. Throws InvalidOperationException
+        /// when alwaysList and alwaysCount were written directly and do not fit together.
         /// </summary>
         public List<Resource> GetLoot()
         {
+            // This runs before anything is drawn, so a broken table fails on every call and not
+            // only on some of them.
+            string problem = FindAlwaysProblem(alwaysList, alwaysCount);
+            if (problem != null)
+                throw new InvalidOperationException(DescribeProblem(problem));
+
             List<Resource> loot = new List<Resource>();
             for (int i = 0; i < alwaysCount; i++)
             {
-                // Each pick is an independent index into alwaysList, drawn with replacement. This
-                // loop needs alwaysList to be set whenever alwaysCount is above 0.
+                // Each pick is an independent index into alwaysList, drawn with replacement. The
+                // check above makes sure that alwaysList has entries whenever this loop runs.
                 int random = alwaysList[ChestSpawner.r.Next(alwaysList.Count())];
                 loot.Add(Resource.resources[random]);
             }
@@ -238,5 +296,41 @@
 
             return loot;
         }
+
+        /// <summary>
+        /// Says in words why count items cannot be drawn from the list, or returns null when they
+        /// can. With a count of 0 the list is never drawn from, so any list is accepted then, even
+        /// an empty or missing one.
+        /// </summary>
+        private static string FindAlwaysProblem(int[] items, int count)
+        {
+            if (count < 0)
+                return "the guaranteed count is " + count + ", but it cannot be below 0.";
+
+            if (count == 0)
+                return null;
+
+            if (items == null || items.Length == 0)
+                return "the guaranteed count is " + count
+                    + ", but the list to draw from is empty or not set.";
+
+            // Any entry can be picked, so a single bad one is enough to refuse the list.
+            foreach (int item in items)
+            {
+                if (item < 0)
+                    return "guaranteed item " + item
+                        + " cannot be an index into Resource.resources.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the biome in front of a problem, since that is what tells the tables apart.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return "Invalid chest table for biome " + biome + ": " + problem;
+        }
     }
 }
